A host that wants to clear the reader's window for a while, for instance to give a page more room, has to read and later rewrite each display switch by hand: tools, marks, menus, state, sides, signs and title, plus the side width and colour. Forgetting one leaves the window different from how the user had it. Please let a host take all nine values in one step, adjust them if it likes, and put them on the control again in one step, without rewriting values that already match. The existing dispatch members must stay exactly as they are.

The interface offers the reader's window layout only as loose members. ShowTools sits at id 208, ShowMarks at 242, ShowSigns at 257, ShowTitle at 263 and SideColor at 264, each an independent int with a getter and a setter. Nothing says that they belong together, and nothing lets a host treat them as one thing. The header describes the members as a mix of int switches and other types, and that is how they read: a flat list of numbers.

The need appears when a host changes the layout temporarily. It has to remember nine values, change some of them, and write all of them back in the end. Every host that wants this writes the same list of reads and writes, and the list is easy to get wrong because the members are spread over the interface. A missed one produces no compile error and no exception, only a window that comes back slightly different.

Take a user who works with the toolbar off, so ShowTools reads 0, while ShowMenus reads 1 and SideWidth reads 200. A host that sets ShowTools and ShowMenus to 0 for a reading view and later sets both to 1 leaves ShowTools at 1, which is not what the user had. With the present members the only protection is that the host author remembers to save each value first.

With the new class the same host constructs a PDFReaderLayout before touching anything, and it holds 0, 1 and 200 for those three, along with the other six. After the reading view, ApplyTo finds ShowTools at 0 and leaves it alone, finds ShowMenus at 0 against a held 1 and writes 1, and finds SideWidth still at 200 and leaves it alone. The window ends where it began.

I put this in a separate class and not in the interface. Members here are calls into the hosted control, and the DispId decides what the control runs. A new member with an id I made up would call something unknown or fail at run time. The control offers no combined layout call among the ids I am working with, so the grouping has to be done on the .NET side, on top of the ids that exist.

Splitting the switches into a smaller base interface is another way the code might suggest, but I reject it. The runtime asks a COM object for an interface by its Guid, so a new interface with a new Guid is one the control probably does not answer to. Leaving IPDFReader whole avoids that risk and keeps all its members, ids and signatures as callers know them.

The class is marked ComVisible(false), because it is purely a convenience for .NET code. The interface is exposed to COM, and I do not want a helper to turn up next to it in an exported type library. It is sealed because there is nothing to vary: it holds nine ints and knows how to read and write them.

The constructor takes the reader and fills every property. I deliberately provide no parameterless constructor. A layout made from nothing would hold nine zeros, and applying it would look legitimate while overwriting the side width and colour along with every switch. Starting from a captured state means each value in a layout is either one the control reported or one the host chose on purpose.

The properties are settable so a host can prepare a layout as well as restore one. It captures twice, keeps the first untouched, changes the second, applies the second and later applies the first. I do not add a ready-made hidden layout, since that would require me to decide which number means hidden for each switch. The types are int, not bool, and the control may accept more than two values, so the class carries the numbers without interpreting them.

ApplyTo compares before it writes. A setter on the control probably causes some redrawing, and in the common case only a few of the nine values have moved. The price is one extra read per property, which I accept in exchange for not disturbing parts that are already right. If all nine match, nothing is written at all.

Order matters a little in ApplyTo. I write SideWidth and SideColor before ShowSides, so that the side part should appear with its final width and colour instead of being shown first and adjusted afterwards. That rests on the control accepting a width while the sides are hidden, which still has to be checked against the real control. If it ignores the width in that state, ShowSides would have to go first.

Failures pass through. If a read throws during construction, the host gets no layout and nothing on the control has changed, because the constructor only reads. If a write throws in ApplyTo, the values written before it stay and the later ones are not attempted. The layout object itself is untouched by that, so the host can call ApplyTo again, and the comparison skips whatever already took effect. I see no sound way to promise more over separate dispatch calls.

The remaining risk is drift. Someone may add another switch for a window part and never think of the layout class. For that reason I give the related members short comments that point to PDFReaderLayout, with the one on ShowTools stating that a new switch has to be added there as well. The header gets a sentence too, since the file now holds more than the interface declaration.

A test does not need the control, because IPDFReader can be implemented by a simple fake that stores values and records writes. It should give all nine properties distinct values, capture, change every one, apply, and check each value separately, which catches a property assigned from the wrong neighbour. A second case should apply a layout that matches already and expect no writes. A third should change ShowSides and SideWidth together and check that the width is written first. Finally, changing a property on a captured layout must leave the fake alone until ApplyTo runs.

@@ -5,6 +5,9 @@
  * Members mix int switches, strings, bools, floats and doubles, plus one object-typed property and
  * two object-typed stream parameters. String parameters marshal as BSTR by default in a COM
  * interface, so the explicit BStr attributes on some of them match that default.
+ *
+ * PDFReaderLayout, after the interface, groups the int switches that lay out the control's window
+ * so that a host can take and put back all of them together. It adds no dispatch member.
  */
 namespace iWebPDF
 {
@@ -49,6 +52,10 @@
         [DispId(207)]
         string UserName { get; set; }
 
+        /// <summary>
+        /// One of the window switches held by PDFReaderLayout. A new switch of this sort has to be
+        /// added there as well, or a layout will not bring it back.
+        /// </summary>
         [DispId(208)]
         int ShowTools { get; set; }
 
@@ -142,6 +149,9 @@
         [DispId(237)]
         int DeletePagesExt(int start, int trail);
 
+        /// <summary>
+        /// The first of four switches in a row, up to ShowSides, that PDFReaderLayout holds.
+        /// </summary>
         [DispId(242)]
         int ShowMarks { get; set; }
 
@@ -188,6 +198,9 @@
         [DispId(256)]
         bool SaveStatus { get; }
 
+        /// <summary>
+        /// Held by PDFReaderLayout together with the other window switches.
+        /// </summary>
         [DispId(257)]
         int ShowSigns { get; set; }
 
@@ -209,9 +222,15 @@
         [DispId(262)]
         int isOpen { get; }
 
+        /// <summary>
+        /// Held by PDFReaderLayout together with the other window switches.
+        /// </summary>
         [DispId(263)]
         int ShowTitle { get; set; }
 
+        /// <summary>
+        /// Held by PDFReaderLayout, which writes it and SideWidth before ShowSides.
+        /// </summary>
         [DispId(264)]
         int SideColor { get; set; }
 
@@ -802,4 +821,92 @@
         [DispId(425)]
         int IsLocalPrint { get; set; }
     }
+
+    /// <summary>
+    /// Holds the values that lay out the control's window, so a host can change them for a while
+    /// and put them back. It is an ordinary .NET class, hidden from COM, and it passes the numbers
+    /// on without interpreting them.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PDFReaderLayout
+    {
+        /// <summary>
+        /// Reads every value from the control. There is no empty constructor, because a layout of
+        /// zeros would overwrite the control's settings with values nobody chose.
+        /// </summary>
+        public PDFReaderLayout(IPDFReader reader)
+        {
+            ShowTools = reader.ShowTools;
+            ShowMarks = reader.ShowMarks;
+            ShowMenus = reader.ShowMenus;
+            ShowState = reader.ShowState;
+            ShowSides = reader.ShowSides;
+            ShowSigns = reader.ShowSigns;
+            ShowTitle = reader.ShowTitle;
+            SideWidth = reader.SideWidth;
+            SideColor = reader.SideColor;
+        }
+
+        public int ShowTools { get; set; }
+
+        public int ShowMarks { get; set; }
+
+        public int ShowMenus { get; set; }
+
+        public int ShowState { get; set; }
+
+        public int ShowSides { get; set; }
+
+        public int ShowSigns { get; set; }
+
+        public int ShowTitle { get; set; }
+
+        public int SideWidth { get; set; }
+
+        public int SideColor { get; set; }
+
+        /// <summary>
+        /// Writes the held values to the control, leaving out those it already has. The side width
+        /// and colour go first, so that the sides are not shown before they are set up.
+        /// </summary>
+        public void ApplyTo(IPDFReader reader)
+        {
+            if (reader.SideWidth != SideWidth)
+            {
+                reader.SideWidth = SideWidth;
+            }
+            if (reader.SideColor != SideColor)
+            {
+                reader.SideColor = SideColor;
+            }
+            if (reader.ShowSides != ShowSides)
+            {
+                reader.ShowSides = ShowSides;
+            }
+            if (reader.ShowTools != ShowTools)
+            {
+                reader.ShowTools = ShowTools;
+            }
+            if (reader.ShowMarks != ShowMarks)
+            {
+                reader.ShowMarks = ShowMarks;
+            }
+            if (reader.ShowMenus != ShowMenus)
+            {
+                reader.ShowMenus = ShowMenus;
+            }
+            if (reader.ShowState != ShowState)
+            {
+                reader.ShowState = ShowState;
+            }
+            if (reader.ShowSigns != ShowSigns)
+            {
+                reader.ShowSigns = ShowSigns;
+            }
+            if (reader.ShowTitle != ShowTitle)
+            {
+                reader.ShowTitle = ShowTitle;
+            }
+        }
+    }
 }
